The action patterns for the generic text format can only say whether a line is a call, a bet, a win and so on. They do not say who acted, how much money was involved, in which currency, or which cards were dealt or shown. Every caller that needs those values has to re-parse the line itself, duplicating the format knowledge. Each pattern should expose those parts of the line by name, while matching exactly the same lines as today. Existing code that only tests whether a line matches must keep working unchanged.

Each class in this namespace is a compiled Regex subclass whose constructor passes one fixed pattern to the base constructor. None of the patterns contain a capturing group. A successful match gives a caller a yes-or-no answer and the matched text, but nothing finer. For "Alice calls [$0.25 USD]" the Call pattern matches and Groups holds only group 0, the whole line. To get "Alice" and "0.25" out of it, a caller has to cut the string a second time, with its own idea of where the name ends and where the amount begins.

That is the gap. The patterns already encode exactly where the player name, the amount, the currency code and the card list sit, because they have to in order to match. Any caller that builds an action from a line, presumably with an ActionKind and an amount, as the code that checks ActionKind.AllIn suggests, needs those values. Making callers re-derive them means two descriptions of the same format that can drift apart.

The money fragment is also repeated verbatim in seven patterns: an optional sign from €, $ or £, then digits with dots and commas, then a space and a three-letter code. It appears inside brackets for calls, bets, raises and all-ins, and bare for wins. If I add named groups to each copy by hand, the seven copies can end up with slightly different group names. So I want the fragment in one place.

My plan is a small internal static class holding string constants: one for the player, one for a money amount, and one for a bracketed amount built from the money constant. The player constant is "(?<player>.+)". The money constant is "(?<symbol>[€$£])?(?<amount>[\d.,]+) (?<currency>[A-Z]{3})". The bracketed form wraps that in escaped square brackets. Every pattern is then rebuilt by concatenating these constants with its own literal text, such as " calls ", " wins " or " is all-[Ii]n ". Because these are const strings joined with +, the base(...) argument is still a compile-time constant. RegexOptions.Compiled stays as it is, and the public classes can use an internal class's constants without exposing it.

I considered keeping the patterns as single literals and writing the groups inline in each. That avoids a helper class but keeps the seven copies of the money fragment, which is what makes this format awkward to maintain. I also considered a helper method that builds the Regex, but each class must pass its pattern to the base constructor. A static method would work there, but it adds nothing that plain constants do not already give. Constants also keep the file's style of one base call per class.

The central requirement is that every pattern matches exactly the same set of lines as before. A named group around a subexpression does not change what the subexpression accepts. "(?<player>.+)" accepts what ".+" accepted, with the same greediness. "(?<symbol>[€$£])?" accepts what "[€$£]?" accepted. I check each rebuilt pattern against its old literal. Call becomes "^", player, " calls ", bracketed money, "$". That expands to "^(?<player>.+) calls \[(?<symbol>[€$£])?(?<amount>[\d.,]+) (?<currency>[A-Z]{3})\]$", the old pattern with groups added. Check, Fold, MuckHand and ShowdownMuck only gain the player group around ".+". MuckHand keeps its bare "$" anchor and ShowdownMuck keeps its "\.$" anchor, so the two still split on the trailing period exactly as before.

For the card-bearing lines I add a "cards" group inline rather than as a shared constant, because the two forms differ. DealCards has "\[ +" with one or more spaces; ShowdownShow has exactly one space after the bracket. For "Dealt to Alice [  Ah Kd ]" the old pattern matched the whole line with no groups. The new one matches the same line with player "Alice" and cards "Ah Kd". The greedy "[^\]]+" first takes "Ah Kd " and then gives back the final space so that " \]" can match. For "Alice shows [ Ac, Jd ] a pair of Aces." cards is "Ac, Jd". The two groups use different separators, space in one and comma-space in the other. That is how the lines are written, so I note it in the remarks and leave splitting to the caller.

SummarySideWin is unanchored at the end. Its example line carries a pot number, "from the side pot 1". I add an optional non-capturing part with a "pot" group after "side pot". Since the pattern had no end anchor, a line that matched before still matches: if no number follows, the optional part matches empty. For the example line, pot is "1". SummaryWin stays unanchored after "from the main pot". SummaryCollect keeps its "$" anchor right after the currency code. That anchor is still what stops it matching the main-pot and side-pot lines.

Worked example for a win line: "Alice wins $3.25 USD from the main pot with a pair of Aces". Today SummaryWin matches the prefix up to "main pot" and gives no groups. With the new pattern the match is the same, and the groups give player "Alice", symbol "$", amount "3.25" and currency "USD". SummaryCollect still fails on this line, because "[A-Z]{3}$" cannot match "USD from…". For "Alice wins $0.25 USD", SummaryCollect matches as before and now yields the same four groups.

The player group is greedy, exactly as the old ".+" was. For an ordinary name it stops where the old match split the line. The odd case of a name that itself contains " calls " resolves the same way it always did, so capturing it exposes existing behaviour rather than changing it. The amount group holds the raw digits, including any thousands separators. Turning that into a number is left to callers, because the format does not say whether a comma is a separator or a decimal mark.

Callers that only call IsMatch, or look at the whole match, see no difference. No one could have relied on numbered groups, since there were none. Named groups get numbers after unnamed ones, and there are no unnamed capturing groups, because the optional pot part is non-capturing. The class names, their public parameterless constructors and the Regex base type all stay, so code that constructs these patterns by class name keeps working; ActionKind.MuckHand and ActionKind.AllIn are members of ActionKind, not these classes.

Each class gains a remarks block that lists its group names, so the doc comment states what a caller can read from a match. The new constants class carries a summary that explains the naming scheme once. The namespace comment about one pattern per line kind remains true and stays.

A test should run each documented example line through its pattern. It should assert that the match still succeeds and check every named group's value. It should assert that SummaryCollect still rejects both win-from-pot lines, and that MuckHand and ShowdownMuck still reject each other's lines. It should check that a side-pot line without a number still matches, with an unsuccessful pot group. A line with no currency sign, such as "Alice bets [0.40 EUR]", should match with an unsuccessful symbol group and amount "0.40".

@@ -4,12 +4,41 @@
 namespace PartyPoker.UserActionPatterns
 {
     /// <summary>
+    /// Building blocks shared by the action patterns. Every pattern exposes the
+    /// acting player as the "player" group; patterns that carry money expose
+    /// "symbol", "amount" and "currency", and patterns that carry cards expose
+    /// "cards".
+    /// </summary>
+    internal static class PatternParts
+    {
+        /// <summary>
+        /// The acting player's name, as the "player" group.
+        /// </summary>
+        public const string Player = @"(?<player>.+)";
+
+        /// <summary>
+        /// A money amount such as "$0.25 USD": the optional currency sign as the
+        /// "symbol" group, the digits as the "amount" group and the three-letter
+        /// code as the "currency" group.
+        /// </summary>
+        public const string Money = @"(?<symbol>[€$£])?(?<amount>[\d.,]+) (?<currency>[A-Z]{3})";
+
+        /// <summary>
+        /// A money amount in square brackets, such as "[$0.25 USD]".
+        /// </summary>
+        public const string BracketedMoney = @"\[" + Money + @"\]";
+    }
+
+    /// <summary>
     /// "Dealt to Alice [  Ah Kd ]"
     /// </summary>
+    /// <remarks>
+    /// Groups: "player", "cards" (space separated, e.g. "Ah Kd").
+    /// </remarks>
     public class DealCards : Regex
     {
         public DealCards()
-            : base(@"^Dealt to .+ \[ +[^\]]+ \]$", RegexOptions.Compiled)
+            : base(@"^Dealt to " + PatternParts.Player + @" \[ +(?<cards>[^\]]+) \]$", RegexOptions.Compiled)
         {
         }
     }
@@ -17,10 +46,13 @@
     /// <summary>
     /// "Alice calls [$0.25 USD]"
     /// </summary>
+    /// <remarks>
+    /// Groups: "player", "symbol", "amount", "currency".
+    /// </remarks>
     public class Call : Regex
     {
         public Call()
-            : base(@"^.+ calls \[[€$£]?[\d.,]+ [A-Z]{3}\]$", RegexOptions.Compiled)
+            : base(@"^" + PatternParts.Player + @" calls " + PatternParts.BracketedMoney + @"$", RegexOptions.Compiled)
         {
         }
     }
@@ -28,10 +60,13 @@
     /// <summary>
     /// "Alice checks"
     /// </summary>
+    /// <remarks>
+    /// Groups: "player".
+    /// </remarks>
     public class Check : Regex
     {
         public Check()
-            : base(@"^.+ checks$", RegexOptions.Compiled)
+            : base(@"^" + PatternParts.Player + @" checks$", RegexOptions.Compiled)
         {
         }
     }
@@ -39,10 +74,13 @@
     /// <summary>
     /// "Alice folds"
     /// </summary>
+    /// <remarks>
+    /// Groups: "player".
+    /// </remarks>
     public class Fold : Regex
     {
         public Fold()
-            : base(@"^.+ folds$", RegexOptions.Compiled)
+            : base(@"^" + PatternParts.Player + @" folds$", RegexOptions.Compiled)
         {
         }
     }
@@ -50,10 +88,13 @@
     /// <summary>
     /// "Alice bets [$0.40 USD]"
     /// </summary>
+    /// <remarks>
+    /// Groups: "player", "symbol", "amount", "currency".
+    /// </remarks>
     public class Bet : Regex
     {
         public Bet()
-            : base(@"^.+ bets \[[€$£]?[\d.,]+ [A-Z]{3}\]$", RegexOptions.Compiled)
+            : base(@"^" + PatternParts.Player + @" bets " + PatternParts.BracketedMoney + @"$", RegexOptions.Compiled)
         {
         }
     }
@@ -61,10 +102,13 @@
     /// <summary>
     /// "Alice raises [$0.30 USD]"
     /// </summary>
+    /// <remarks>
+    /// Groups: "player", "symbol", "amount", "currency".
+    /// </remarks>
     public class Raise : Regex
     {
         public Raise()
-            : base(@"^.+ raises \[[€$£]?[\d.,]+ [A-Z]{3}\]$", RegexOptions.Compiled)
+            : base(@"^" + PatternParts.Player + @" raises " + PatternParts.BracketedMoney + @"$", RegexOptions.Compiled)
         {
         }
     }
@@ -72,10 +116,13 @@
     /// <summary>
     /// "Alice wins $3.25 USD from the main pot with a pair of Aces"
     /// </summary>
+    /// <remarks>
+    /// Groups: "player", "symbol", "amount", "currency".
+    /// </remarks>
     public class SummaryWin : Regex
     {
         public SummaryWin()
-            : base(@"^.+ wins [€$£]?[\d.,]+ [A-Z]{3} from the main pot", RegexOptions.Compiled)
+            : base(@"^" + PatternParts.Player + @" wins " + PatternParts.Money + @" from the main pot", RegexOptions.Compiled)
         {
         }
     }
@@ -83,10 +130,14 @@
     /// <summary>
     /// "Alice wins $1.25 USD from the side pot 1 with a pair of Aces"
     /// </summary>
+    /// <remarks>
+    /// Groups: "player", "symbol", "amount", "currency", and "pot" when the
+    /// side pot is numbered.
+    /// </remarks>
     public class SummarySideWin : Regex
     {
         public SummarySideWin()
-            : base(@"^.+ wins [€$£]?[\d.,]+ [A-Z]{3} from the side pot", RegexOptions.Compiled)
+            : base(@"^" + PatternParts.Player + @" wins " + PatternParts.Money + @" from the side pot(?: (?<pot>\d+))?", RegexOptions.Compiled)
         {
         }
     }
@@ -94,10 +145,13 @@
     /// <summary>
     /// "Alice shows [ Ac, Jd ] a pair of Aces."
     /// </summary>
+    /// <remarks>
+    /// Groups: "player", "cards" (comma separated, e.g. "Ac, Jd").
+    /// </remarks>
     public class ShowdownShow : Regex
     {
         public ShowdownShow()
-            : base(@"^.+ shows \[ [^\]]+ \]", RegexOptions.Compiled)
+            : base(@"^" + PatternParts.Player + @" shows \[ (?<cards>[^\]]+) \]", RegexOptions.Compiled)
         {
         }
     }
@@ -105,10 +159,13 @@
     /// <summary>
     /// "Alice wins $0.25 USD"
     /// </summary>
+    /// <remarks>
+    /// Groups: "player", "symbol", "amount", "currency".
+    /// </remarks>
     public class SummaryCollect : Regex
     {
         public SummaryCollect()
-            : base(@"^.+ wins [€$£]?[\d.,]+ [A-Z]{3}$", RegexOptions.Compiled)
+            : base(@"^" + PatternParts.Player + @" wins " + PatternParts.Money + @"$", RegexOptions.Compiled)
         {
         }
     }
@@ -116,10 +173,13 @@
     /// <summary>
     /// "Alice is all-In [$5.00 USD]"
     /// </summary>
+    /// <remarks>
+    /// Groups: "player", "symbol", "amount", "currency".
+    /// </remarks>
     public class AllIn : Regex
     {
         public AllIn()
-            : base(@"^.+ is all-[Ii]n \[[€$£]?[\d.,]+ [A-Z]{3}\]$", RegexOptions.Compiled)
+            : base(@"^" + PatternParts.Player + @" is all-[Ii]n " + PatternParts.BracketedMoney + @"$", RegexOptions.Compiled)
         {
         }
     }
@@ -127,10 +187,13 @@
     /// <summary>
     /// "Alice does not show cards"
     /// </summary>
+    /// <remarks>
+    /// Groups: "player".
+    /// </remarks>
     public class MuckHand : Regex
     {
         public MuckHand()
-            : base(@"^.+ does not show cards$", RegexOptions.Compiled)
+            : base(@"^" + PatternParts.Player + @" does not show cards$", RegexOptions.Compiled)
         {
         }
     }
@@ -138,10 +201,13 @@
     /// <summary>
     /// "Alice does not show cards."
     /// </summary>
+    /// <remarks>
+    /// Groups: "player".
+    /// </remarks>
     public class ShowdownMuck : Regex
     {
         public ShowdownMuck()
-            : base(@"^.+ does not show cards\.$", RegexOptions.Compiled)
+            : base(@"^" + PatternParts.Player + @" does not show cards\.$", RegexOptions.Compiled)
         {
         }
     }
